Asking for senders and recipients together gives back one flat list of collaborate users, and nothing in it says which group an entry came from. A caller who wants to show people who share with the user separately from people the user shares with has to ask twice, once per group, although the answer to a single request already keeps them apart. Offer a way to get both groups from one request with senders and recipients still distinguishable, and an empty group when there is nobody in it. The existing flat list must keep its contents, order and duplicates.

GetCollaborateUsersAsync takes a CollaborateUserType, which works as a set of flags, and returns an IEnumerable of CollaborateUser. When both flags are set, the JSON object holds senders under one field and recipients under another, and each array is deserialized and appended to the same res list. The distinction is there in the parsed object and disappears at the two AddRange calls. After that a caller gets a sequence with no marker for where one group stops and the next starts.

The way around it today is to call once with Senders and once with Recipients. That costs two network calls for data that one answer already carries, and the two answers can disagree if something changes in between. Guessing the boundary from the flat list is not possible either: a user in both lists simply appears twice, and the position of the second occurrence does not reveal how many senders there are.

Putting a role on CollaborateUser is the first alternative I consider. That type is filled straight from JSON by ToObject, so a property the server does not send would have to be set afterwards, and a user in both groups would still be two objects with different roles. Changing the return type of GetCollaborateUsersAsync is worse, because it is public and would break whoever enumerates it. So I add a sibling method, GetCollaborateUsersByTypeAsync, which returns a dictionary keyed by the existing enum, and leave the signature of the flat method alone.

I do not want two copies of the request and parsing. The present body becomes the body of the new method, with res turned into a dictionary of lists, and the flat method awaits it and joins the two lists. The check for None stays in front of the network call, now inside the new method, so asking for nothing still sends nothing through either route. The cancellation check before each conversion also stays where it is, and the token is handed through unchanged.

The dictionary starts with both keys, Senders and Recipients, each holding an empty list. If keys appeared only when entries exist, every caller would need a lookup guard, and a missing key could mean not requested, absent from the answer or empty. With both present, indexing by either single flag always works. The cost is that a group that was not asked for looks the same as one that is empty, which I accept because the caller knows what it passed; the documentation says so. Indexing by the combined flags is not supported, since the keys are the two single values.

Take an answer whose senders are A and B and whose recipients are B, requested with Senders and Recipients combined. The present lines give A, B, B and no hint that the last B is a recipient. The new method gives A, B under Senders and B under Recipients, while the flat method joins them in that order and still gives A, B, B. If only Recipients is requested for the same answer, the flat result is just B, and the new method gives an empty Senders list beside B under Recipients.

The comment above the sender check has to change, because it speaks of appending in order and of duplicates, which is now the business of the flat method. I move that remark to where the lists are joined, and let the old place explain that a missing or empty array leaves the initial empty list. The summary of the flat method also gets a pointer to the new one, so that someone who needs the distinction finds it.

A test should pin down the combined case above through both methods, including the duplicate and the order in the flat list. It should also cover an answer with one field missing, where that key must still exist with an empty list, and None, where both lists are empty and no request goes out. Since the flat method now rests on the grouped one, checking that it returns an empty list rather than null for None is worth keeping as its own case.

@@ -73,6 +73,8 @@
 
         /// <summary>
         /// Gets the list of collaborate users which are related to the authenticated user.
+        /// Senders and recipients share one list; use <see cref="GetCollaborateUsersByTypeAsync"/>
+        /// to tell them apart.
         /// </summary>
         /// <param name="userType">Indicates what type of user (Senders and/or Recipients) should be returned.</param>
         public async Task<IEnumerable<CollaborateUser>> GetCollaborateUsersAsync(CollaborateUserType userType, CancellationToken cancelationToken = new CancellationToken())
@@ -80,6 +82,32 @@
             // An empty list, not null, is returned when nothing is requested or the server sends
             // no entries.
             List<CollaborateUser> res = new List<CollaborateUser>();
+            IDictionary<CollaborateUserType, List<CollaborateUser>> usersByType = await GetCollaborateUsersByTypeAsync(userType, cancelationToken).ConfigureAwait(false);
+            // Senders and recipients are appended in that order and are not deduplicated, so a
+            // user in both lists appears twice.
+            res.AddRange(usersByType[CollaborateUserType.Senders]);
+            res.AddRange(usersByType[CollaborateUserType.Recipients]);
+            return res;
+        }
+
+        /// <summary>
+        /// Gets the collaborate users which are related to the authenticated user, keeping senders
+        /// and recipients apart. Both groups are read with a single request.
+        /// </summary>
+        /// <param name="userType">Indicates what type of user (Senders and/or Recipients) should be requested.</param>
+        /// <returns>
+        /// A dictionary that always has the keys <see cref="CollaborateUserType.Senders"/> and
+        /// <see cref="CollaborateUserType.Recipients"/>. The list of a group that was not requested,
+        /// or that has no users, is empty.
+        /// </returns>
+        public async Task<IDictionary<CollaborateUserType, List<CollaborateUser>>> GetCollaborateUsersByTypeAsync(CollaborateUserType userType, CancellationToken cancelationToken = new CancellationToken())
+        {
+            // Both keys are set up front, so callers can index either group without a check.
+            Dictionary<CollaborateUserType, List<CollaborateUser>> res = new Dictionary<CollaborateUserType, List<CollaborateUser>>
+            {
+                { CollaborateUserType.Senders, new List<CollaborateUser>() },
+                { CollaborateUserType.Recipients, new List<CollaborateUser>() }
+            };
             // None skips the network call entirely.
             if (userType != CollaborateUserType.None)
             {
@@ -89,19 +117,18 @@
                     JObject jsonObj = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
                     if (jsonObj != null && jsonObj.HasValues)
                     {
-                        // HasValues filters out both a missing key and an empty array. Senders and
-                        // recipients are appended in that order and are not deduplicated, so a
-                        // user in both lists appears twice.
+                        // HasValues filters out both a missing key and an empty array; the group
+                        // then keeps its initial empty list.
                         if (userType.HasFlag(CollaborateUserType.Senders) && jsonObj[Constants.FieldSenders]?.HasValues == true)
                         {
                             cancelationToken.ThrowIfCancellationRequested();
-                            res.AddRange(jsonObj[Constants.FieldSenders].ToObject<List<CollaborateUser>>());
+                            res[CollaborateUserType.Senders].AddRange(jsonObj[Constants.FieldSenders].ToObject<List<CollaborateUser>>());
                         }
 
                         if (userType.HasFlag(CollaborateUserType.Recipients) && jsonObj[Constants.FieldRecipients]?.HasValues == true)
                         {
                             cancelationToken.ThrowIfCancellationRequested();
-                            res.AddRange(jsonObj[Constants.FieldRecipients].ToObject<List<CollaborateUser>>());
+                            res[CollaborateUserType.Recipients].AddRange(jsonObj[Constants.FieldRecipients].ToObject<List<CollaborateUser>>());
                         }
                     }
                 }
